The daily score limit is stored and can be read back as text, but a screen that binds score labels has no way to show how many points the user can still earn today. Each screen would have to do that arithmetic itself and notice when the limit arrives.

Let a binding optionally include a label for today's remaining points, and make the same text readable directly. It should never go below zero, show at most two decimals, and stay empty while no usable limit is known. Storing a new limit must refresh that label without running the binding's callbacks. Existing bindings must behave as before.

Today the daily limit is little more than a stored string. Set_DayScoreLimit puts it under the "DayScoreLimit" key and does nothing else, and the matching getter hands the string back, or an empty one when nothing is stored. Nothing in either method relates the limit to what the user has already earned, although that difference is what a player wants to know before starting another task.

The binding side has the same gap. SetIntegralUI accepts labels for the score, today's score and the ranking, plus two callbacks, and nothing for what is left of the day's allowance. A screen could work it out in its own SetAction, but it would have to parse the limit string and decide what to do when it is missing. It would also not be told when the limit is stored, because Set_DayScoreLimit contacts no binding.

That last point shapes the design. The details screen stores the limit from the server's dailyScoreLimit value, which probably reaches the client separately from the scores. If the label were filled only in SetData, a binding made before the limit is known would show an empty text until some later score change happened to refresh it. So the remaining label needs two triggers: the ordinary SetData pass and the moment the limit is stored.

For the second trigger I could simply call SetData on every binding from Set_DayScoreLimit, but SetData also runs SetAction and Finished. Screens that have never seen those callbacks fire on a limit change would start seeing them, and a callback that itself stores the limit would call back into the same path. I prefer a small method on IntegralUI, SetRemainScore, that writes just the one label. SetData calls it before SetAction, so the rule that callbacks run after the labels still holds, and Set_DayScoreLimit calls it alone.

The calculation belongs beside the limit getter, since the supervisor owns both the limit and the user's IntegralData. Get_DayScoreRemain returns a string, like Get_DayScoreLimit, so that an empty string can mean unknown in both. Returning a float would need a sentinel, and a careless screen might print it. A screen that builds its own sentence can read this text without binding a label.

Take a stored limit of "100" and a TodayScore of 35. At present a caller can obtain "100" from the getter and has to do the rest; with the new method it gets "65", and a bound label shows the same. With a limit of "50" and a TodayScore of 62, plain subtraction gives -12, which makes no sense as points still to earn, so the result is held at zero and the text is "0". With no limit stored, the getter returns an empty string, parsing fails, and the label is empty rather than a misleading zero.

I use float.TryParse here because an absent limit is a normal state and not an error, and a value that is not a number should blank the label instead of throwing while a screen is being bound. Formatting matters too: scores are floats, so a limit of 10 with 9.9 earned leaves a tiny rounding tail after subtraction. The "0.##" format turns that into "0.1" while whole numbers stay free of decimals. A limit of "0" produces "0"; whether the server ever uses zero to mean unlimited still has to be checked, and I do not guess at it here.

Compatibility is mostly a matter of where the new argument goes. SetIntegralUI takes it last, with a null default, so the unit page's call with an ID and a score label compiles and means what it does now. Both the new-binding branch and the rebinding branch have to assign it. The existing comment promises that rebinding replaces every label and sets omitted ones to null; forgetting the second branch would leave an old remaining label attached to a reused ID and break that promise.

SetRemainScore tests its label before asking for the text. With no remaining label assigned, storing a limit only walks the bindings and does not touch the user's data, so that path keeps its present effect. One display limit remains: if today's score has not been loaded yet, TodayScore is probably still zero and the label shows the whole limit until the score comes in and SetData runs again. That matches how a label for today's score would read at that moment, so I accept it.

A test should bind a remaining label before any limit exists and expect an empty text, then store "100" with 35 earned and expect "65", checking that neither SetAction nor Finished runs for that second step. It should also cover the overshoot case that gives "0", a limit that is not a number, and the 9.9 case. Finally, it should rebind the same ID without the new argument, store another limit, and confirm that the old label keeps its text.

@@ -100,6 +100,13 @@
 	public void Set_DayScoreLimit(string score)
 	{
 		SetCommonData ("DayScoreLimit", score);
+
+		// Labels bound before the limit was known are filled here. Only the remaining label is
+		// written, so SetAction and Finished do not run.
+		foreach(var obj in IntegralUIData)
+		{
+			obj.SetRemainScore();
+		}
 	}
 
 	/// <summary>
@@ -111,6 +118,26 @@
 		object d = GetCommonData ("DayScoreLimit");
 		// Returns an empty string when no limit has been stored yet.
 		return d != null ? d.ToString () : string.Empty;
+	}
+
+	/// <summary>
+	/// 获得当前用户今日还可获得的分值
+	/// </summary>
+	/// <returns>The score that can still be earned today.</returns>
+	public string Get_DayScoreRemain()
+	{
+		float limit;
+		// Returns an empty string when no limit has been stored yet, or when it is not a number.
+		if(float.TryParse(Get_DayScoreLimit(), out limit) == false)
+		{
+			return string.Empty;
+		}
+
+		float remain = limit - GetIntegral(User._User.Me.ID).TodayScore;
+
+		// Today's score may exceed the limit, so the result is held at zero. The format hides the
+		// rounding tail of the float subtraction.
+		return Mathf.Max(0f, remain).ToString("0.##");
 	}
 
 	/// <summary>
@@ -188,7 +215,8 @@
 	/// 绑定积分UI
 	/// </summary>
 	/// <param name="scoreLab">Score lab.</param>
-	public void SetIntegralUI(int id, UILabel scoreLab = null, UILabel tscoreLab = null, UILabel rankingLab = null, Action<IntegralData> setAction = null, Action finished = null)
+	/// <param name="remainLab">Label for the score that can still be earned today.</param>
+	public void SetIntegralUI(int id, UILabel scoreLab = null, UILabel tscoreLab = null, UILabel rankingLab = null, Action<IntegralData> setAction = null, Action finished = null, UILabel remainLab = null)
 	{
 		// Rebinding an existing ID replaces all of its labels and callbacks, setting omitted
 		// arguments to null.
@@ -206,6 +234,8 @@
 			ui.SetAction = setAction;
 			ui.Finished = finished;
 			
+			ui.RemainScore = remainLab;
+
 			IntegralUIData.Add(ui);
 
 		}else
@@ -217,6 +247,7 @@
 			ui.Ranking = rankingLab;
 			ui.SetAction = setAction;
 			ui.Finished = finished;
+			ui.RemainScore = remainLab;
 			// IntegralUI is a struct, so the edited copy must be written back, or the list would
 			// keep the old values.
 			IntegralUIData[index] = ui;
@@ -539,6 +570,19 @@
 	public UILabel Ranking;
 	public Action Finished;
 	public Action<IntegralData> SetAction;
+	public UILabel RemainScore;
+
+	/// <summary>
+	/// Writes only the remaining label, if it is assigned, and runs no callbacks. The text is
+	/// empty while the daily limit is unknown.
+	/// </summary>
+	public void SetRemainScore()
+	{
+		if(RemainScore)
+		{
+			RemainScore.text = IntegralSupervise.GetInstance().Get_DayScoreRemain();
+		}
+	}
 
 
 	/// <summary>
@@ -564,6 +608,8 @@
 			// 排名12.
 			Ranking.text = iData.Ranking.Equals("null") ? "未有排名" : "排名" + iData.Ranking;
 		}
+
+		SetRemainScore();
 
 		if(SetAction != null) SetAction(iData);
 
